The positive-terminal element always draws its two bars from one eighth to seven eighths of the ellipse's width and height. Users cannot make the plus sign shorter, for a small badge-like symbol, or longer so that it reaches the rim. Other parts of the drawing can be tuned in the property grid, but this one cannot. Please add a setting, next to the rotation angle, for the bar length as a percentage of the element's size. The default must keep today's look exactly. Copies, undo and drawings saved before this setting existed must keep working.

Draw builds one GraphicsPath with three figures. The horizontal bar sits at h / 2 and runs from w / 8 to 7 * w / 8. The ellipse fills the bounding box. The vertical bar sits at w / 2 and runs from h / 8 to 7 * h / 8. Both eighths are hard-coded, so the plus sign always spans three quarters of the box. Nothing in the properties region changes that. The only drawing knob the element has of its own is Góc_Quay.

I want a percentage property, Độ_Dài_Thanh, in the same "Định nghĩa đối tượng" category as Góc_Quay. It gives the bar length as a share of the width (for the horizontal bar) and of the height (for the vertical bar). The bars stay centred, so a percentage p puts them from (100 − p) / 200 to (100 + p) / 200 of each dimension. I compute these as w * (100 - p) / 200 and w * (100 + p) / 200 in integer arithmetic. That keeps the existing style of integer offsets added to getX() and getY() before the zoom multiply. I considered a float fraction instead. It would shift pixels whenever the width or height is not a multiple of eight, because the present offsets are truncated integers.

The default is 75. With that value the new formulas give exactly what the eighths give today. w * 25 / 200 is the same rational as w / 8 and truncates the same way, and w * 175 / 200 is the same as 7 * w / 8. For w = 100 both give 12 to 87. For h = 80 both give 10 to 70, which matches the existing comment on the vertical bar. Negative widths, when X1 is left of X, truncate toward zero in both forms, so they agree too. With p = 100 and w = 100 the bar runs from 0 to 100 and touches the rim. With p = 50 it runs from 25 to 75.

The element is [System.Serializable], so a new backing field changes what gets read back from saved drawings. Old streams do not carry the field. To keep them loading, I mark the field with OptionalField from System.Runtime.Serialization, which needs the new using. An old object then arrives with the field at 0.

I let the getter map 0 to 75. That way an old drawing renders as it always did, and I don't need a deserialization callback. This also covers newly constructed elements, so the constructor does not need to change. The constructor is what the tool code calls with four coordinates, and it keeps that signature. The setter clamps to 1..100. A value of 0 or below would collapse the bars or flip them inside out. Anything above 100 would poke the bars outside the ellipse, which is no longer a terminal symbol. Because of the clamp, a stored 0 can only mean "never set".

Copy builds a fresh Cucduong and copies style fields one by one, and Select stores that copy in undoEle. CopyFrom uses copyStdProp and then copies Góc_Quay by hand. The new property has to travel through both, the same way rotation does. Otherwise undo would snap the bars back to the default, and restoring from a copy would lose the setting. I place it right after the Góc_Quay lines in each method. CopyFrom keeps its cast to Cucduong, and any other element type still throws as before.

Rotation still comes after the path is built, so the shortened or lengthened bars turn with the ellipse about the same midpoint. The fill and outline branch is untouched. I also rewrite the horizontal-bar comment, which quotes the fixed eighths, so it describes the percentage and the default.

A test should construct an element and check that Độ_Dài_Thanh reads 75. It should check that setting 0 gives 1 and setting 150 gives 100. It should also check that Copy and CopyFrom carry a value such as 40. To cover the pixels, it could draw at zoom 1 with w = 100 and check the bar endpoints at 12 and 87 for the default and at 25 and 75 for 50.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
@@ -64,6 +65,26 @@
             get { return _rotation; }
             set { _rotation = value; }
         }
+
+        // Stored as 0 in drawings saved before this setting existed; 0 reads back as the default.
+        [OptionalField]
+        private int _barLength;
+
+        [Category("Định nghĩa đối tượng"),
+        Description("Bar length (% of size)")
+        ]
+        public int Độ_Dài_Thanh
+        {
+            get { return _barLength == 0 ? 75 : _barLength; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                if (value > 100)
+                    value = 100;
+                _barLength = value;
+            }
+        }
         #endregion
         #region method
 
@@ -84,6 +105,7 @@
             ecopy.Độ_Đậm_Màu_Tô_Đầu = this.Độ_Đậm_Màu_Tô_Đầu;
             ecopy.sonoUnaLinea = this.sonoUnaLinea;
             ecopy.Góc_Quay = this.Góc_Quay;
+            ecopy.Độ_Dài_Thanh = this.Độ_Dài_Thanh;
             ecopy.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
             return ecopy;
         }
@@ -94,6 +116,7 @@
             // ele is cast to Cucduong, so passing any other element type throws
             // InvalidCastException.
             this.Góc_Quay = ((Cucduong)ele).Góc_Quay;
+            this.Độ_Dài_Thanh = ((Cucduong)ele).Độ_Dài_Thanh;
           }
 
         public override void Select()
@@ -130,16 +153,23 @@
                 int w = getX1() - getX();
                 int h = getY1() - getY();
 
-                // The horizontal bar sits at h / 2 and runs from w / 8 to 7 * w / 8, using integer
-                // division on w and h before scaling; w = 100 gives 12 to 87.
-                gp.AddLine((int)((getX() + w / 8 + dx) * zoom), (int)((getY() + h / 2 + dy) * zoom), (int)((getX() + (7 * w / 8) + dx) * zoom), (int)((getY() + h / 2 + dy) * zoom));
+                // Both bars are centred and span Độ_Dài_Thanh percent of the width or height.
+                int pct = Độ_Dài_Thanh;
+                int xStart = w * (100 - pct) / 200;
+                int xEnd = w * (100 + pct) / 200;
+                int yStart = h * (100 - pct) / 200;
+                int yEnd = h * (100 + pct) / 200;
+
+                // The horizontal bar sits at h / 2 and runs from xStart to xEnd, using integer
+                // division on w and h before scaling; the default 75 with w = 100 gives 12 to 87.
+                gp.AddLine((int)((getX() + xStart + dx) * zoom), (int)((getY() + h / 2 + dy) * zoom), (int)((getX() + xEnd + dx) * zoom), (int)((getY() + h / 2 + dy) * zoom));
 
                 gp.AddEllipse((float)(int)((getX() + dx) * zoom), (float)(int)((getY() + dy) * zoom), (float)(w * zoom), (float)(h * zoom));
 
                 // The vertical bar mirrors the horizontal one on the other axis: h = 80 runs it
                 // from 10 to 70 at x offset w / 2, so the two bars cross at the middle of the
                 // ellipse.
-                gp.AddLine((int)((getX() + w / 2 + dx) * zoom), (int)((getY() + h / 8 + dy) * zoom), (int)((getX() + w / 2 + dx) * zoom), (int)((getY() + (7 * h / 8) + dy) * zoom));
+                gp.AddLine((int)((getX() + w / 2 + dx) * zoom), (int)((getY() + yStart + dy) * zoom), (int)((getX() + w / 2 + dx) * zoom), (int)((getY() + yEnd + dy) * zoom));
 
                 Matrix matrix = new Matrix();
                 // Rotation is applied to the finished path, so all three figures turn together
